The win check is only tested on a level with three thieves. Nothing shows that a level with a different thief count ends exactly on its own last bust, or that one bust short keeps it running. Cover more than one thief count.

The current test for busting only plays level 7. There three busts lead to levelComplete, and the counter is seen at 1/3 and 2/3 along the way. Afterwards the test checks that Currentlevel is 8 and Level8Lock is 1. Elsewhere the file shows that level 2 starts with "0/2" and " Catch 2 Thieves ". So the thief count varies by level. Still, no test proves that the win follows the level's own count rather than a fixed three. A game that always waited for three busts would pass today.

I want a case that runs for several levels with different thief counts. A [Theory] with InlineData pairs of level and thief count does this well. It pins both sides of the threshold. With one bust fewer than the thief count, the counter reads (thieves-1)/thieves and no levelComplete appears. With exactly the thief count, the scene switches to levelComplete. The prefs then hold level+1 as Currentlevel and a lock of 1 for the next level. I could copy the level 7 Fact for level 2 instead. That would repeat the long Matches pattern and still check only one point per count. The theory checks the boundary for every row.

Writing "\nbust" by hand a variable number of times is clumsy, so I add a small static helper next to Play. It repeats the bust line a given number of times using Enumerable.Repeat, and System.Linq is already imported. For level 2 with 2 thieves, the short run is "level 2 60\nload MainGame\nbust". It should show " 1/2 " and no levelComplete. Adding one more bust should give "scene: levelComplete", Currentlevel 3 and Level3Lock 1. For level 7 with 3 thieves, the rows restate what the existing Fact already asserts: " 2/3 " after two busts, then Currentlevel 8 and Level8Lock 1 after the third. So that row also checks the theory against known behaviour.

The counter checks keep the spaces on both sides, as in the existing " 2/3 " pattern, so "1/2" cannot match some other text by accident. The prefs are read right after the winning Play, because the engine's static state stays readable until the next run. No existing assertion changes.

@@ -19,6 +19,11 @@
         Program.Run(new StringReader(lines));
         // TrimEnd drops the final newline so that EndsWith matches the last printed line exactly.
         return output.ToString().TrimEnd();
+    }
+
+    static string Busts(int times)
+    {
+        return string.Concat(Enumerable.Repeat("\nbust", times));
     }
 
     [Fact]
@@ -60,6 +65,21 @@
         Assert.Matches("1/3(.|\n)* 2/3 (.|\n)*scene: levelComplete\nmusic on \\| shown: Next$", Play("level 7 60\nload MainGame\nbust\nbust\nbust"));
         Assert.Equal(8, PlayerPrefs.GetInt("Currentlevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level8Lock"));
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(7, 3)]
+    public void LevelIsWonOnTheBustThatCatchesItsLastThief(int level, int thieves)
+    {
+        var start = $"level {level} 60\nload MainGame";
+        // One bust short leaves the level running with the counter one below its target.
+        var shortOfTarget = Play(start + Busts(thieves - 1));
+        Assert.Contains($" {thieves - 1}/{thieves} ", shortOfTarget);
+        Assert.DoesNotContain("levelComplete", shortOfTarget);
+        Assert.Contains("scene: levelComplete", Play(start + Busts(thieves)));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("Currentlevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt($"Level{level + 1}Lock"));
     }
 
     [Fact]
